Only the "metro-stop-03" default stop can ever be given the tram vehicle type, because its id is hard-coded. Other default stops, or stops already listing several types, cannot be opened to trams without changing this code. Which stops receive tram should be configurable, with today's stop as default.

PatchTramStopBundle first looks up the "tram" type in the "Default vehicle types" store. It then walks the "Default stops" store and appends tram to any placeable whose m_gameObject.m_id equals the literal "metro-stop-03". Repeat runs are prevented by `stop.m_types.Length < 2`. That check only works because this one stop starts with a single type. Applied to any other stop, it would skip a stop that already has two unrelated types and never receives tram. So the id and the duplicate guard both have to change together.

I want a public static array of stop ids, defaulting to just "metro-stop-03", that a caller can replace or extend before the bundle patch runs. The loop matches against it with System.Array.IndexOf. Fully qualifying System.Array keeps the usings as they are. I considered a new overload that takes ids, but BundlePatches calls PatchTramStopBundle(ds) from inside its own patch flow, so a field is the only way a caller can influence that run. The one-argument signature stays untouched.

The repeat-run guard becomes "tram is not already in stop.m_types", using reference identity on the VehicleTypeObject found earlier. For the default stop this behaves like today: it has one type, gains tram, and on a second run it already contains tram and is skipped. The difference is for a listed stop that already carries two or more types without tram. Today's length check would leave it alone; now it gains tram. Configured ids could also name a placeable that is not a StopObject, so I cast with `as` and skip non-stops instead of throwing. When tram is missing, the method still returns false before touching any stop, so the existing test expecting false still holds. The header comment, which talks about one particular stop, needs rewording.

Examples: with the default list, a metro-stop-03 holding [metro] ends as [metro, tram], and a second run leaves it unchanged, exactly as now. If "metro-stop-02" is added to the list and holds [metro, bus], it ends as [metro, bus, tram]; previously it was never touched. Tests should pin down the default id, an extra id, and idempotence over two runs.

@@ -1,7 +1,8 @@
 /*
- * Lets the tram vehicle type use one particular default stop, and adjusts lane flags for stops
+ * Lets the tram vehicle type use selected default stops, and adjusts lane flags for stops
  * whose vehicle types stop beside the track. PatchTramStopBundle finds the "tram" type in the
- * default vehicle type store and appends it to the types of the "metro-stop-03" placeable.
+ * default vehicle type store and appends it to the types of every placeable in the "Default
+ * stops" store whose id is listed in TramStopIds ("metro-stop-03" unless changed).
  * FixGetLaneFlags removes the Trains bit from a stop's disable mask.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
             }
             return disablemask;
         }
+        /// <summary>
+        /// Ids of the default stops that receive the tram vehicle type in PatchTramStopBundle.
+        /// Replace or extend before the bundle patches run.
+        /// </summary>
+        public static string[] TramStopIds = { "metro-stop-03" };
+
         public static bool PatchTramStopBundle(DataStoreManager ds){
             CODebug.Log(LogLevel.Log, "Trying to apply stoponrail bundle patches");
             VehicleTypeObject tram = null;
@@ -45,11 +52,11 @@
                  if (pds.m_dataStoreName == "Default stops") {
                      for (int j = 0; j < pds.m_placeableInfo.Length; j++) {
                          PlaceableDataStore.PlaceableInfo pi = pds.m_placeableInfo[j];
-                         if (pi.m_gameObject.m_id == "metro-stop-03") {
-                             StopObject stop = (StopObject)pi.m_gameObject; 
-                             // The length check stops a second run from appending tram again once
-                             // the stop has two types.
-                             if(stop.m_types.Length < 2)
+                         if (System.Array.IndexOf(TramStopIds, pi.m_gameObject.m_id) >= 0) {
+                             StopObject stop = pi.m_gameObject as StopObject;
+                             // Skipping stops that already list tram stops a second run from
+                             // appending it again.
+                             if(stop != null && System.Array.IndexOf(stop.m_types, tram) < 0)
                                  BundlePatches.DSAddItem(ref stop.m_types, tram);
                          }
                      }
